On the map ID property page, switching to another aviation data source leaves the previous source's AOIs in the tree while the new ones load. If the new source has no map member, they stay there for good. A user can then pick an AOI from the old source and store it as if it came from the new one. The tree should only ever offer AOIs of the selected source. The page should be invalid, without a "not found" error, while an existing map ID is still unchecked, and a source without a map member should behave like an empty one.

LoadAOIInformation runs when the data source changes, and it treats its two pieces of state differently. It empties listmapAOIInfos at once, but it does not touch Children, which holds the tree nodes. The nodes are only replaced when FilterNodes runs at the very end. Between those two points the records belong to no source and the tree still belongs to the previous one.

The wait for GetAOIs is one such gap, and its length depends on the service. The other gap never closes. When GetAviationDataSourceMember gives null, or the data source has no map member, the method returns straight away. FilterNodes is never called by that load, so the old nodes and the old validation flags remain until the user runs a new search or selects a source that does have a map member.

This matters because of what the page stores. The file's own summary says that choosing a leaf sets MapID and that CommitAsync writes the ID, its workspace and the AOI details back to the map. The workspace probably follows the selected source immediately, so a leaf left over from the old source would be stored with the new source's location. The details would probably be missing as well, because the dictionary is already empty.

Take a map whose MapID is "A:B", found in a first source, and switch to a second source without a map member. Under the present lines the dictionary is cleared, member is null and the method returns. The tree still shows the node for "A:B", MapIDFound is still true and IsValid is still true. Nothing tells the user that the second source contains no such AOI.

With the new lines, the same switch clears Children and sets MapIDFound to false before the request is made. The request then gives null, the block that reads the records is skipped, and FilterNodes("") runs over an empty dictionary. MapIDFoundAndNotNull ends up false, ShowMapIDError true and IsValid false. That is already how a failed service call ends today, so a source without a map member simply joins the existing "nothing found" path.

The early returns are the root of the permanent case, so I want them out of the method that owns the page state. I move the request into its own method, GetAOIPropertySetAsync, which returns the property set or null. A return there can only mean "no records", and LoadAOIInformation always continues to the rebuild unless a newer load has replaced it. Calling FilterNodes before each early return would also work, but the next early return somebody adds could bring the problem back.

Clearing the tree is not sufficient, because the validation flags also describe the old source during the wait. If IsValid stayed true, the user could probably confirm the page with an ID that nobody has looked up in the new source. So the load sets MapIDFound to string.IsNullOrEmpty(MapID) at the start and recomputes the flags. A page without a map ID stays valid throughout, and a page with one is invalid until the answer arrives.

Reporting the ID as missing during the wait would be wrong, though, since the page does not know that yet. I add an _isLoading field, and ShowMapIDError stays false while it is true. For "A:B" the flags during the wait are therefore MapIDFound false, ShowMapIDError false and IsValid false. An error shown for the previous source also disappears when a new load starts, instead of lingering until the new records are in.

The three flag assignments at the end of FilterNodes are now needed in a second place, so they become UpdateMapIDValidation. Outside a load the results must be the same as now. With an ID that is found, the error is off and the page is valid; with an ID that is not found, the error is on and the page is invalid; without an ID, the error is off and the page is valid. Each of these cases gives the same three values in the old and the new form.

A search typed during the wait also reaches FilterNodes. It then works on an empty dictionary, so the tree stays empty, and the shared method leaves the page invalid without showing the error. Had MapIDFound kept its old value of true, that search would have marked the page valid again in the middle of the load. The final FilterNodes("") still resets the search text, as it does today.

The staleness check needs attention too. It compares the path captured at the start with the current _selectedDB, which is not enough when the user goes from a first source to a second and back to the first. That starts three loads. The answer to load one passes the check because the paths are equal again, and both it and load three write into the same dictionary. If they return in the opposite order, the older answer is applied last.

I replace the path comparison with a counter, _loadNumber. In that sequence load one holds 1 while the field is 3, so its answer is dropped, and so is that of load two. Only load three applies its records and sets _isLoading back to false. The dropped loads must not reset that flag, because the newest load is still waiting at that point. I see no need for locking: the setter and the continuation probably both run on the UI thread, and the method already changes its other fields without a lock.

One cost remains. If the service is slow, a page with a map ID stays invalid for as long as the request runs, whereas today it keeps the previous state. I accept this, because the alternative is to allow an unchecked combination of ID and source. A request that throws is still caught and traced, after which the helper returns null, so a failure ends the wait just as an empty answer does.

A test should use a charting service whose answers it can hold back. It should check that Children is empty and IsValid is false right after SelectedDB changes with a map ID set, and that ShowMapIDError turns true only once the answer lacks that ID. Further cases are a source without a map member, a page without a map ID that stays valid throughout, a search made during the wait, and the sequence of first, second and first source with the oldest answer arriving last.

@@ -2,7 +2,8 @@
  * Provides a map property page where the user picks an aviation data source and then a map ID from
  * the AOIs stored in that source. Initialization reads the stored map ID and workspace from the
  * map definition's custom properties and preselects the matching data source. Setting SelectedDB
- * loads that source's AOI records asynchronously into a dictionary keyed by map ID. FilterNodes
+ * empties the tree and then loads that source's AOI records asynchronously into a dictionary
+ * keyed by map ID. FilterNodes
  * turns the records into a tree by splitting each ID on colons and then updates the validation
  * flags. Choosing a leaf sets MapID, and CommitAsync writes the ID, its workspace and the AOI
  * details back to the map.
@@ -69,6 +70,16 @@
     /// even when the search text has not changed.
     /// </summary>
     private bool _reload = false;
+    /// <summary>
+    /// Number of the latest load. LoadAOIInformation increases it at the start, and a load whose
+    /// own number is no longer the latest drops its result.
+    /// </summary>
+    private int _loadNumber = 0;
+    /// <summary>
+    /// True from the start of a load until the records of the latest load have been read. The
+    /// current map ID cannot be checked during this time.
+    /// </summary>
+    private bool _isLoading = false;
     #endregion
 
     #region Constructor
@@ -392,29 +403,22 @@
       }
     }
 
-    private async void LoadAOIInformation()
-    {
-      // The method is async void, so callers do not wait for it. The data source being loaded is
-      // captured here so the result can be checked for staleness after the await.
-      string loadingDB = _selectedDB;
-      HasInvalidMapID = false;
-      if (listmapAOIInfos == null)
-        listmapAOIInfos = new Dictionary<string, adecontracts.MapAOIInfo>();
-      else
-        listmapAOIInfos.Clear();
-
-      INativePropertySet propertySetOfAOIInfos = null;
+    /// <summary>
+    /// Get the AOI records of a data source from the aviation charting service.
+    /// </summary>
+    /// <param name="dataSource">The data source, as held by SelectedDB</param>
+    /// <returns>
+    /// The records, or null when the data source has no map member or the request fails.
+    /// </returns>
+    private async Task<INativePropertySet> GetAOIPropertySetAsync(string dataSource)
+    {
       try
       {
-        var dsmember = ((IInternalAviationModule)AviationModule.This).GetAviationDataSourceMember(_selectedDB);
-        // If the data source has no member or no map member, the method returns early, leaving the
-        // dictionary empty and the tree as it was.
-        if (dsmember == null)
-          return;
-        var member = dsmember.GetMapMembers().FirstOrDefault();
+        var dsmember = ((IInternalAviationModule)AviationModule.This).GetAviationDataSourceMember(dataSource);
+        var member = dsmember?.GetMapMembers().FirstOrDefault();
         if (member == null)
-          return;
-        propertySetOfAOIInfos = await QueuedTask.Run(() =>
+          return null;
+        return await QueuedTask.Run(() =>
         {
           return AviationModule.AviationChartingService.GetAOIs(
                       Utils.CurrentProjectId,
@@ -425,15 +429,36 @@
       }
       catch (Exception ex)
       {
-        // A failed service call is only traced; the method then goes on with a null result, so the
-        // tree is rebuilt empty.
+        // A failed service call is only traced; the caller gets null and rebuilds the tree empty.
         Trace.WriteLine("--- ManageAOIVM : LoadAOIInformation begin ---");
         Trace.WriteLine(ex.Message);
         Trace.WriteLine("--- ManageAOIVM : LoadAOIInformation end ---");
-      }
-
-      // A newer selection started its own load while this one was waiting.
-      if (!string.Equals(loadingDB, _selectedDB))
+        return null;
+      }
+    }
+
+    private async void LoadAOIInformation()
+    {
+      // The method is async void, so callers do not wait for it. The number of this load is
+      // captured here so the result can be checked for staleness after the await.
+      int loadNumber = ++_loadNumber;
+      _isLoading = true;
+
+      // The records and nodes of the previous data source are dropped before the wait, so none of
+      // them can be chosen while the new data source is already selected.
+      HasInvalidMapID = false;
+      listmapAOIInfos = new Dictionary<string, adecontracts.MapAOIInfo>();
+      Children.ClearEx();
+
+      // The current map ID has not been looked up in the new data source yet. The page is valid
+      // during the load only when no map ID is set.
+      MapIDFound = string.IsNullOrEmpty(MapID);
+      UpdateMapIDValidation();
+
+      INativePropertySet propertySetOfAOIInfos = await GetAOIPropertySetAsync(_selectedDB);
+
+      // A newer load started while this one was waiting, and that load finishes the update.
+      if (loadNumber != _loadNumber)
         return;
 
       if (propertySetOfAOIInfos != null)
@@ -476,10 +501,25 @@
       // MapIDFound starts true only when no map ID is set; FilterNodes sets it to true when it
       // meets a record that matches the current ID.
       MapIDFound = string.IsNullOrEmpty(MapID);
+      _isLoading = false;
       // The reload rebuilds the tree with an empty filter, which also clears any search text.
       _reload = true;
       FilterNodes("");
       _reload = false;
+    }
+
+    /// <summary>
+    /// Example: if the stored MapID "A:B" was not found during the reload, MapIDFoundAndNotNull is
+    /// false, ShowMapIDError is true and IsValid is false. While a load is running the page is
+    /// invalid too, but the error is hidden. With no MapID the error is hidden and the page is
+    /// valid.
+    /// </summary>
+    private void UpdateMapIDValidation()
+    {
+      bool hasMapID = !string.IsNullOrEmpty(MapID);
+      MapIDFoundAndNotNull = hasMapID && MapIDFound;
+      ShowMapIDError = hasMapID && !MapIDFound && !_isLoading;
+      IsValid = !hasMapID || MapIDFound;
     }
 
     public string FilterText
@@ -564,12 +604,7 @@
         }
       }
 
-      // Example: if the stored MapID "A:B" was not found during the reload, MapIDFoundAndNotNull
-      // is false, ShowMapIDError is true and IsValid is false. With no MapID the error is hidden
-      // and the page is valid.
-      MapIDFoundAndNotNull = !string.IsNullOrEmpty(MapID) && MapIDFound;
-      ShowMapIDError = !string.IsNullOrEmpty(MapID) && !MapIDFoundAndNotNull;
-      IsValid = !ShowMapIDError;
+      UpdateMapIDValidation();
 
       // expand tree to the selected index
       if (!string.IsNullOrEmpty(_selectedMapID))
